A checkbox setting can say whether it differs from the value it was loaded with, but not whether the edited value has reached the underlying parameter. After a commit that keeps the original value, the entry looks exactly as it did before the commit. If it is then undone, it reports no changes although the parameter still holds the committed value. Views and other code should be able to read the value the parameter was last known to hold, see whether the checkbox differs from it, and follow both as they change. Existing change marking must stay as it is.

The view model compares two values: the one being edited and the one it was loaded with. HasChanges is exactly `_value != _originalValue`, and the asterisk on the inline name follows the same comparison. That answers "is this different from where I started", which is a fair question, but there is a third value in play, the one the parameter holds, and nothing here reports on it.

The gap comes from the updateOriginal argument of CommitChanges. The method always writes IsChecked to the parameter, but with updateOriginal false the original is deliberately left alone, and the comment there says HasChanges stays true while the committed value differs from it. So an edit that is still only on screen and an edit that has already been written give the same answer.

Take a parameter named "Gps" that holds false. Setting the checkbox to true gives HasChanges true and the name "Gps*". Calling CommitChanges(false) writes true to the parameter, and HasChanges is still true and the name still "Gps*". Calling Undo then puts IsChecked back to false, so HasChanges is false and the name is "Gps", while the parameter goes on holding true. This last state is the awkward one, because the entry looks settled and yet disagrees with its own parameter.

I want a CommittedValue property that records what the parameter held when this view model last wrote or read it, and HasUncommittedChanges as the comparison of `_value` with it. In the same sequence, HasUncommittedChanges is true after the edit, false after CommitChanges(false), and true again after Undo. CommittedValue goes false, true, true over those steps. HasChanges and the name keep the results they have now in all three.

Redefining HasChanges to compare against the parameter would be shorter, but it would break the documented meaning of updateOriginal and would drop the asterisk after a commit that is meant to keep it. Making Undo write to the parameter would hide the odd state, but it would turn a screen-level operation into a write, which callers probably do not expect. Separate read-only information leaves both alone. I also considered having HasUncommittedChanges read Parameter.IsChecked directly. That would be always fresh, but its result could change with no notification, so a binding would show something stale anyway. A recorded value that moves together with its notifications is more predictable.

Both CommitChanges and Refresh end by loading IsChecked from the parameter, so one private helper can do that for both. It assigns CommittedValue first and then runs the IsChecked setter, which means any handler woken by the setter already sees the two in agreement. With the opposite order, a parameter that changed from false to true elsewhere would make HasUncommittedChanges flash true in the middle of Refresh. Refresh still sets `_originalValue` before calling the helper, because its comment relies on that order to keep the asterisk away.

Notifications need some care. The setter raises HasUncommittedChanges next to HasChanges, but only when the edited value really changes. In an ordinary commit the value read back equals the one on screen, so the setter stays quiet about it even though the comparison has just gone from true to false. The helper therefore raises CommittedValue and HasUncommittedChanges itself, every time. A repeated notification costs a binding one more read, and CommitChanges already notifies IsValid without checking whether it moved.

For code that reacts to values rather than binding to them, IsCheckedObservable gives the edited value. I add a matching stream for the committed one, built the same way. Since the helper notifies even when nothing moved, the stream ends with DistinctUntilChanged, so two commits of true in a row yield true once. As with the existing stream, the starting value is taken when the property is read, not at subscription, so it is best subscribed to straight away.

One limit remains: if something else changes the parameter, CommittedValue is out of date until the next Refresh or commit, just as the original value is, and the doc comment says so. Callers are otherwise unaffected. The map preferences and the location services settings read IsChecked to build their stored options, and that property returns what it does today. The only difference an existing listener can notice is extra PropertyChanged events carrying the two new names.

Tests should pin the "Gps" sequence with all three flags after each step, and the same sequence with a default commit, where Undo leaves HasChanges and HasUncommittedChanges false and CommittedValue true. Another should change the parameter from outside to match an unsaved edit and check that Refresh raises HasUncommittedChanges and leaves it false. A last one should subscribe to the new stream, edit without committing and see nothing new, then commit twice and see a single new value.

@@ -1,8 +1,10 @@
 /*
  * Binds a checkbox parameter and tracks the edited value against the value it was loaded with.
  * Setting IsChecked updates HasChanges and adds an asterisk to the inline name while the two
- * differ. CommitChanges writes the value to the parameter, Refresh reloads both values from it,
- * and Undo restores the original. The separate label is hidden because the name is shown inline.
+ * differ. CommitChanges writes the value to the parameter, Refresh reloads all values from it,
+ * and Undo restores the original. CommittedValue records what the parameter last held, and
+ * HasUncommittedChanges tells whether the edited value differs from that. The separate label is
+ * hidden because the name is shown inline.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,18 @@
 
     public override bool HasChanges => _value != _originalValue;
 
+    /// <summary>
+    /// The value the parameter held when it was last written or read here. A change made to the
+    /// parameter elsewhere shows up after the next Refresh or CommitChanges.
+    /// </summary>
+    public bool CommittedValue { get; private set; }
+
+    /// <summary>
+    /// True while the edited value differs from the one in the parameter. Unlike HasChanges, this
+    /// does not depend on whether a commit also updated the original value.
+    /// </summary>
+    public bool HasUncommittedChanges => _value != CommittedValue;
+
     public string InlineDisplayName
     {
         get => _inlineDisplayName;
@@ -55,6 +69,7 @@
             if (SetProperty(ref _value, value))
             {
                 OnPropertyChanged(nameof(HasChanges));
+                OnPropertyChanged(nameof(HasUncommittedChanges));
             }
 
             // Runs even when the value is unchanged. Example: with original false and name "Gps",
@@ -75,7 +90,7 @@
     public override void CommitChanges(bool updateOriginal = true)
     {
         // With updateOriginal false the original is kept, so HasChanges stays true while the
-        // committed value still differs from it.
+        // committed value still differs from it. CommittedValue is updated in both cases.
         Parameter.IsChecked = IsChecked;
         if (updateOriginal)
         {
@@ -87,18 +102,33 @@
 
         // Reads the value back from the parameter, which also recomputes the asterisk against the
         // possibly updated original.
-        IsChecked = Parameter.IsChecked;
+        LoadCommittedValue();
     }
 
     public override void Refresh()
     {
         // _originalValue is assigned before the setter runs, so the setter sees no change and no
         // asterisk is added.
-        IsChecked = _originalValue = Parameter.IsChecked;
+        _originalValue = Parameter.IsChecked;
+        LoadCommittedValue();
+    }
+
+    private void LoadCommittedValue()
+    {
+        // CommittedValue is assigned before the setter runs, so handlers called by the setter
+        // already see both values in agreement.
+        IsChecked = CommittedValue = Parameter.IsChecked;
+
+        // The setter stays silent when the edited value is unchanged, which is the usual case
+        // after a commit, so both notifications are raised here as well.
+        OnPropertyChanged(nameof(CommittedValue));
+        OnPropertyChanged(nameof(HasUncommittedChanges));
     }
 
     public override void Undo()
     {
+        // The parameter is not written. After CommitChanges(false) it can still hold the committed
+        // value, and HasUncommittedChanges then becomes true.
         IsChecked = _originalValue;
         OnPropertyChanged(nameof(HasChanges));
     }
@@ -118,4 +148,15 @@
             .Where(x => x.PropertyName == nameof(IsChecked))
             .Select(_ => IsChecked)
             .StartWith(IsChecked);
+
+    /// <summary>
+    /// Emits the current committed value immediately, then each different value that a commit or
+    /// refresh brings. Edits that are not committed emit nothing.
+    /// </summary>
+    public IObservable<bool> CommittedValueObservable =>
+        this.ObservePropertyChanged()
+            .Where(x => x.PropertyName == nameof(CommittedValue))
+            .Select(_ => CommittedValue)
+            .StartWith(CommittedValue)
+            .DistinctUntilChanged();
 }
